Pause handling in the button handlers is inconsistent. Each scene change resets a different subset of the global pause state. Some reset time but not gravity, and some reset neither. The store pause also blindly forces play back on when it closes. If the store is opened while the game is already paused, for example from the settings window, closing it unfreezes time under a still-open settings window. The store also never blocks gameplay input. Closing the store should return to exactly the state it found. Every scene change should start the next scene in normal play, with time, gravity and input all restored.

The class keeps three pieces of global state in step by hand: Time.timeScale, Physics.gravity and GameManager.IsGamePaused. The header comment describes only two of them, but StoreButtonClicked also zeroes gravity through PauseGame. Each handler sets whichever of the three it happened to think of, so coverage varies. MenuButtonClick resets timeScale and IsGamePaused but not gravity. LevelButtonClick does the same. NextButtonClick resets only IsGamePaused. OpenStageScene and StartButtonClick reset nothing. RetryButtonClick restores gravity and nothing else. All three values are global and outlast Application.LoadLevel, so whatever a handler forgets carries into the next scene.

The store layer is the clearest fault. PauseGame sets gravity to zero and timeScale to 0. ResumeGame unconditionally sets gravity back to GameConstants.gameGravity and timeScale to 1. Suppose the store is opened while the settings window is up. Then timeScale is 0 and IsGamePaused is true before PauseGame runs. When the store closes, ResumeGame sets timeScale to 1 while the settings window is still showing and IsGamePaused is still true. Time runs under a modal pause window. The opposite gap exists too. Opening the store from live play freezes time and gravity but leaves IsGamePaused false. The settings guard in SettingButtonClick then happily opens the settings window over the store.

Two changes follow. First, the store pause should record the state it found and put that exact state back. Second, every scene change should pass through one place that resets all three layers to normal play.

For the store I keep the names PauseGame and ResumeGame. The store UI or its buttons probably reach them by message name, so they must stay. PauseGame will capture timeScale, gravity and IsGamePaused the first time it runs, then zero gravity and time as before, and now also set IsGamePaused to true. ResumeGame will put back the captured values when a store pause is on record. If ResumeGame is called with nothing on record, it keeps today's behaviour of restoring gameGravity and timeScale 1, so any other caller sees no difference.

The captured state goes in static fields, not instance fields. timeScale and gravity are process-wide anyway. The store is instantiated from Resources and registered with PreviousSceneLoader, so it is probably not guaranteed to send ResumeGame back to the same ButtonEventsScript instance that paused. A static record works regardless of which instance closes the store. Only the first PauseGame records. If a second store somehow opens on top, the second call does not overwrite the original values with the already-paused ones.

For scene changes I add RestorePlayState. It clears the store record, sets timeScale to 1, restores gravity to gameGravity and sets IsGamePaused to false. Two thin loaders sit on top of it. One loads by build index and then calls PreviousSceneLoader.AddCurrentSceneToLoadedScenes, matching the existing pairing for indices 1 and 2. The other loads by name without recording, matching how OpenStageScene and the "Level" branch of NextButtonClick behave now. Folding the record call into only the index loader keeps which scenes get recorded exactly as it is today.

I considered resetting the state in Start of the newly loaded scene instead. That would be wrong, because Start deliberately sets IsGamePaused to true when the tutorial should show. A reset in Start would either fight that or depend on call order. Resetting before Application.LoadLevel is cleaner. The load completes at the end of the frame, so the next scene's Start still runs afterwards and can re-pause for the tutorial.

OpenMainMenu and OpenLevelScene delegate to GameManager, which probably loads the scene itself. I call RestorePlayState before delegating so those paths get the same clean start. LoadLevelAsync also loads index 1, so it resets first as well. An AsyncOperation yields fine at timeScale 0, but the scene it lands in should not inherit a frozen clock.

In RetryButtonClick I move the restore ahead of GameManager.RetryButtonClick and widen it from gravity to all three layers. Putting it first means that if GameManager sets any pause state of its own while restarting, that state wins rather than being overwritten. That still has to be checked against GameManager, but running the reset first is the order that cannot clobber it. The comment there currently says only gravity is restored, so it has to be updated to match.

Here is an example under the current code. The player is in a round, opens settings (timeScale 0, IsGamePaused true), then opens the store (gravity 0, timeScale 0) and closes it. Afterwards timeScale is 1, gravity is gameGravity, IsGamePaused is true, and the settings window is still visible. With the change, the store records timeScale 0, the normal gravity and IsGamePaused true. Closing it restores timeScale 0 and IsGamePaused true, so the settings window remains a proper pause, and ResumeButtonClick then unpauses as it does now.

A second example concerns retry from a frozen state. Suppose RetryButtonClick is reached from the settings window with timeScale 0. Today it restores only gravity. The restarted round keeps timeScale 0 unless GameManager resets it, which I would have to check. With the change, timeScale is 1 and IsGamePaused is false before GameManager restarts the round.

Caller-visible differences are limited. The store now blocks gameplay input while open. Closing the store restores the prior pause state rather than forcing play. OpenStageScene, StartButtonClick, OpenMainMenu, OpenLevelScene and NextButtonClick now also reset time and gravity. Retry resets time and input too. NextButtonClick keeps its level arithmetic: from level 3 it still bumps CurrentLevel to 4 and loads "Level4", and at TotalLevels it still loads scene 1 and records the current scene. The click sound still plays in every handler that played it before. ShowTutorial, SettingButtonClick, ResumeButtonClick, OkayButtonClick and the share, social and leaderboard handlers are untouched.

A test should pin down four things. After PauseGame followed by ResumeGame with timeScale 0 and IsGamePaused true beforehand, both values are as they were. Calling ResumeGame with no prior PauseGame still yields timeScale 1 and gameGravity. After NextButtonClick, timeScale is 1, gravity is gameGravity and IsGamePaused is false, whatever they were before, and the existing tap on NextButtonClick keeps working. Calling PauseGame twice and ResumeGame once returns to the values from before the first call.

@@ -1,9 +1,10 @@
 /*
  * Handles the menu and in-game buttons, most of which play the click sound and then change scenes,
- * pause state or overlays through shared singletons. Pausing has two layers that the handlers keep
- * in step. Time.timeScale freezes time, while GameManager.IsGamePaused blocks gameplay input such
- * as shape dragging. Scenes are loaded by build index 1 or 2, by a GameConstants name, or by
- * "Level" plus the level number.
+ * pause state or overlays through shared singletons. Pausing has three layers that the handlers
+ * keep in step. Time.timeScale freezes time, Physics.gravity is zeroed while the store is open, and
+ * GameManager.IsGamePaused blocks gameplay input such as shape dragging. All three are global and
+ * outlast scene loads, so every scene change goes through RestorePlayState first. Scenes are loaded
+ * by build index 1 or 2, by a GameConstants name, or by "Level" plus the level number.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 	
 	public GameObject settingWindow;
 	public GameObject tutorialWindow;
+	
+	// State found when the store paused the game, so closing the store puts back exactly that
+	// instead of forcing play on. Static because time and gravity are global and the store may
+	// send ResumeGame to a different instance than the one that paused.
+	static bool storePauseActive = false;
+	static float timeScaleBeforeStore = 1;
+	static Vector3 gravityBeforeStore;
+	static bool inputPausedBeforeStore = false;
+	
 	// Use this for initialization
 	void Start () {
 		// The tutorial opens with the game paused so play can't start under it; OkayButtonClick
@@ -28,41 +38,40 @@
 	}
 	
 	IEnumerator LoadLevelAsync() {
+		RestorePlayState();
 		AsyncOperation async = Application.LoadLevelAsync(1);
         yield return async;
 	}
 	
 	void OpenMainMenu() {
 		SoundManager.SharedInstance.PlayButtonEffect();
+		// GameManager switches the scene itself, so only the pause layers are reset here.
+		RestorePlayState();
 		GameManager.SharedInstance.OpenMainMenu();
 	}
 	
 	void OpenLevelScene() {
 		SoundManager.SharedInstance.PlayButtonEffect();
+		RestorePlayState();
 		GameManager.SharedInstance.OpenLevelScene();
 	}
 	
 	void OpenStageScene(){
 		SoundManager.SharedInstance.PlayButtonEffect();
-		Application.LoadLevel(GameConstants.StageMenuScene);
+		LoadSceneByName(GameConstants.StageMenuScene);
 	}
 	
 	void MenuButtonClick() {
-		// timeScale is global and outlasts scene loads, so it is restored here in case the
-		// settings window froze it.
-		Time.timeScale = 1;
-		Application.LoadLevel(2);
-		PreviousSceneLoader.SharedInstance.AddCurrentSceneToLoadedScenes();
-		SoundManager.SharedInstance.PlayButtonEffect();
-		GameManager.SharedInstance.IsGamePaused = false;
+		// The settings window may have frozen time; LoadSceneByIndex restores every pause layer.
+		LoadSceneByIndex(2);
+		SoundManager.SharedInstance.PlayButtonEffect();
 	}
 	
 	void StartButtonClick ()
 	{
 		GameManager.SharedInstance.CurrentLevel = 0;
 		SoundManager.SharedInstance.PlayButtonEffect();
-		Application.LoadLevel(1);
-		PreviousSceneLoader.SharedInstance.AddCurrentSceneToLoadedScenes();
+		LoadSceneByIndex(1);
 	}
 	
 	void QuitButtonClick() {
@@ -75,20 +84,19 @@
 		// After the last level this returns to scene 1. Otherwise the counter is bumped before the
 		// name is built, so from level 3 it loads "Level4".
 		if(GameManager.SharedInstance.CurrentLevel == GameManager.SharedInstance.TotalLevels) {
-			Application.LoadLevel(1);
-			PreviousSceneLoader.SharedInstance.AddCurrentSceneToLoadedScenes();
+			LoadSceneByIndex(1);
 		} else {
 			GameManager.SharedInstance.CurrentLevel++;
-			Application.LoadLevel("Level" + GameManager.SharedInstance.CurrentLevel);
-		}
-		GameManager.SharedInstance.IsGamePaused = false;
+			LoadSceneByName("Level" + GameManager.SharedInstance.CurrentLevel);
+		}
 	}
 	
 	void RetryButtonClick() {
+		// Restores the gravity that PauseGame zeroes when the store opens, along with time and
+		// input. It runs first so any pause state GameManager sets while restarting wins.
+		RestorePlayState();
 		GameManager.SharedInstance.RetryButtonClick();
 		SoundManager.SharedInstance.PlayButtonEffect();
-		// Restores the gravity that PauseGame zeroes when the store opens.
-		Physics.gravity = new Vector3(0,GameConstants.gameGravity,0);
 	}
 	
 	void ResumeButtonClick() {
@@ -109,11 +117,8 @@
 		}
 	}
 	void LevelButtonClick() {
-		Time.timeScale = 1;
-		SoundManager.SharedInstance.PlayButtonEffect();
-		Application.LoadLevel(1);
-		PreviousSceneLoader.SharedInstance.AddCurrentSceneToLoadedScenes();
-		GameManager.SharedInstance.IsGamePaused = false;
+		SoundManager.SharedInstance.PlayButtonEffect();
+		LoadSceneByIndex(1);
 	}
 	
 	void ToggleTutChk(){
@@ -126,21 +131,58 @@
 	
 	void StoreButtonClicked() {
 		SoundManager.SharedInstance.PlayButtonEffect();
-		// Zeroes gravity as well as time while the store is shown; ResumeGame and RetryButtonClick
-		// restore GameConstants.gameGravity.
+		// Zeroes gravity and time and blocks input while the store is shown; ResumeGame puts back
+		// what was there before, and scene changes restore normal play.
 		PauseGame();
 		GameObject storeUI = Instantiate(Resources.Load("StoreUI")) as GameObject;
 		PreviousSceneLoader.SharedInstance.setCurrentUI(storeUI,true);
 	}
 
 	void PauseGame() {
+		// Only the first pause records the state, so a second call keeps the original values.
+		if(!storePauseActive) {
+			storePauseActive = true;
+			timeScaleBeforeStore = Time.timeScale;
+			gravityBeforeStore = Physics.gravity;
+			inputPausedBeforeStore = GameManager.SharedInstance.IsGamePaused;
+		}
 		Physics.gravity = Vector3.zero;
 		Time.timeScale = 0;
+		GameManager.SharedInstance.IsGamePaused = true;
 	}
 	
 	void ResumeGame() {
+		if(storePauseActive) {
+			// Returns to whatever the store found, e.g. a still-open settings window stays paused.
+			storePauseActive = false;
+			Physics.gravity = gravityBeforeStore;
+			Time.timeScale = timeScaleBeforeStore;
+			GameManager.SharedInstance.IsGamePaused = inputPausedBeforeStore;
+		} else {
+			Physics.gravity = new Vector3(0,GameConstants.gameGravity,0);
+			Time.timeScale = 1;
+		}
+	}
+	
+	// Puts every pause layer back to normal play: time, gravity and gameplay input.
+	void RestorePlayState() {
+		storePauseActive = false;
+		Time.timeScale = 1;
 		Physics.gravity = new Vector3(0,GameConstants.gameGravity,0);
-		Time.timeScale = 1;
+		GameManager.SharedInstance.IsGamePaused = false;
+	}
+	
+	// Loads a scene by build index and records the current one, as the index loads always have.
+	void LoadSceneByIndex(int index) {
+		RestorePlayState();
+		Application.LoadLevel(index);
+		PreviousSceneLoader.SharedInstance.AddCurrentSceneToLoadedScenes();
+	}
+	
+	// Loads a scene by name without recording the current one.
+	void LoadSceneByName(string sceneName) {
+		RestorePlayState();
+		Application.LoadLevel(sceneName);
 	}
 	
 	void ShareMainMenu() {
